Registering this module's types happens in one very long method that runs services, builders, main-menu entries, navigation pages, side-menu actions, favorites and streams together. Someone adding a widget or a page has to read most of it to find the right spot, and the few statements that depend on timing, such as the role feature check, are easy to miss. Please restructure it so that each concern stands on its own and the overall sequence can be read at a glance. What gets registered, under which conditions and in which order must stay exactly as it is.

OnRegisterTypes is the place where the module tells the container everything it offers, and at present it does so in a single body. It opens with the event service and goes on through the alarm count provider, the threat-level service, the map marker factory, the builders, the menu descriptors, the navigation pages, the icon resolver, the side-menu actions, the favorites and media services and finally the streams. Only blank lines and comments separate one subject from the next.

That is workable for a reader who already knows the file, but it hides structure. The comment above the builders says that adding one means adding another RegisterComponent line, which is true, yet it leaves the reader to find where the builders stop and the descriptors start. Nothing in the code itself marks that border.

The second cost is about timing. The existing summary says that registration order is only declarative and that nothing is resolved until OnInitialized. That is right for container resolution, but three statements in the body still read something while they run: the two menu group labels come from resources at that moment, and RoleFeatureService.IsEnabled is asked about KnownFeatures.ThreatLevelId during registration. In one long body those three look like every other line.

So I want OnRegisterTypes to become a short table of contents, with each subject moved behind a private method named after it. The summary can then say which steps depend on the moment they run, and the body shows where those steps sit. The details stay one level down, next to the comments that already explain them.

The steps follow the borders the code already has. Event, alarm, threat-level and map marker registrations form the first one, then come the component builders, the main-menu descriptors, the pages reachable by navigation id, the side-menu actions, the favorites and media services, and the stream services. I cut at those points and leave the registration statements as they stand, so the lambdas and type arguments cannot drift.

I did consider grouping by feature instead, which would bring the threat-level service, its page and its side-menu action together. It reads well on paper, but it moves registrations past one another. Side-menu actions are registered for aggregation, so their relative order probably decides how they appear in the menu, and I have no wish to gamble on that for the sake of tidiness.

A table of page types and ids, or a generic helper around RegisterForNavigation, is the other tempting route. It would shorten the page lines, but a helper has to repeat whatever constraints RegisterForNavigation places on its type argument, and it adds an indirection that only pays off with many more pages. Plain methods give the readability without touching how any single page is registered.

The icon resolver needs a decision of its own. Today it sits between the last navigation page and the role feature check, and it belongs to neither. Putting it at the end of the page step or the start of the side-menu step would make that step's name a half-truth, and moving it up beside the map marker factory would change the order. I therefore keep the call directly in OnRegisterTypes, between those two steps, so it runs at the same point as before.

Take the threat-level role feature being enabled. Under the present lines the icon resolver is registered, IsEnabled returns true, ThreatLevelExternalAction is registered, and HotActionsExternalAction follows. Under the new lines OnRegisterTypes registers the icon resolver, calls RegisterSideMenuActions, and the same check inside it returns true and leads to the same two registrations in the same order.

With the feature disabled, IsEnabled returns false in both versions, so only HotActionsExternalAction is added to the side menu. The check is still made once per run of OnRegisterTypes, because RegisterSideMenuActions is called once and from nowhere else. Neither the outcome nor the moment of the decision shifts.

Failures behave the same way too. If a resource lookup for a menu label threw, the exception would still leave OnRegisterTypes with the monitoring and builder registrations already made and the later ones not attempted. The one difference is that the stack trace probably names the step as well, which is a small help when startup goes wrong.

The new methods are private and take no arguments, so nothing outside the class can depend on them, and OnRegisterTypes keeps its signature as the override that the base class calls. I pick fairly specific names, such as RegisterMonitoringServices and RegisterNavigablePages, to lower the chance of hiding a member of WorkspaceModuleBase. Whether the base has anything by those names still has to be checked, though the compiler would warn about it.

The comments need some care. The file header says that OnRegisterTypes only declares registrations, each wrapped in Register<T> or a base helper, and that now describes the steps rather than the method itself, so I reword it. The summary on OnRegisterTypes keeps its statement about declarative order and gains a remark on the two steps that read state. The inline comments travel with their registrations and remain true where they are.

A test worth having would record the calls made on the container registry and compare the full sequence with the one produced today, once with the role feature enabled and once with it disabled. That pins the two things this restructuring could break, a step that is forgotten in OnRegisterTypes and a step called out of order. A forgotten call would still compile, so until such a test exists the list of calls deserves a careful look in review.

@@ -1,8 +1,9 @@
 /*
  * Registers this module's services, tile and widget builders, notification envelope builders,
  * main-menu page descriptors, navigation pages and side-menu actions with the container, then
- * creates two singletons once the container is built. OnRegisterTypes only declares registrations,
- * each wrapped in Register<T> or a helper of the base class. OnInitialized receives the built
+ * creates two singletons once the container is built. OnRegisterTypes lists the registration steps
+ * in order; each step is a private method covering one concern and only declares registrations,
+ * wrapped in Register<T> or a helper of the base class. OnInitialized receives the built
  * container and resolves the event and threat-level services. Registration of the threat-level
  * side-menu action depends on a role feature check, and the HTTP stream writer implementation
  * depends on a feature flag.
@@ -45,9 +46,34 @@
             : base(parameters) {}
 
         /// <summary>
-        /// Registration order here is only declarative; nothing is resolved until OnInitialized.
-        /// </summary>
+        /// Runs the registration steps, one per concern, in a fixed sequence. Registration order
+        /// here is only declarative; nothing is resolved until OnInitialized.
+        /// </summary>
+        /// <remarks>
+        /// Two steps read state at the moment they run: the main-menu step fetches its group labels
+        /// from resources, and the side-menu step checks a role feature. A new registration belongs
+        /// in the step that matches its concern.
+        /// </remarks>
         protected override void OnRegisterTypes()
+        {
+            RegisterMonitoringServices();
+            RegisterComponentBuilders();
+            RegisterMainMenuDescriptors();
+            RegisterNavigablePages();
+
+            // Belongs to none of the steps around it, so it is registered directly here.
+            RegisterAggregatedService<IIconResolver, IconResolver>();
+
+            RegisterSideMenuActions();
+            RegisterFavoritesAndMediaServices();
+            RegisterStreamServices();
+        }
+
+        /// <summary>
+        /// Registers the event, alarm and threat-level services, together with the factory that
+        /// supplies marker data for map objects.
+        /// </summary>
+        private void RegisterMonitoringServices()
         {
             // A singleton registration, so every consumer shares one EventService instance;
             // OnInitialized depends on this to create it early.
@@ -59,7 +85,13 @@
 
             Register<IThreatLevelService>(containerRegistry => containerRegistry.RegisterSingleton<IThreatLevelService, ThreatLevelService>());
             RegisterAggregatedService<ILeafletMapObjectMarkerDataFactory, LeafletMapObjectMarkerDataFactory>();
-            
+        }
+
+        /// <summary>
+        /// Registers the builders that create tile views, widgets and notification envelopes.
+        /// </summary>
+        private void RegisterComponentBuilders()
+        {
             // Builders for web tiles, alarm, user, web and macro widgets, and for send-message and
             // alarm-triggered notification envelopes; each is registered the same way, so adding
             // one means adding another RegisterComponent line.
@@ -72,7 +104,13 @@
             RegisterComponent<MacroWidgetBuilder>();
             RegisterComponent<SendMessageEnvelopeBuilder>();
             RegisterComponent<AlarmTriggeredEnvelopeBuilder>();
-
+        }
+
+        /// <summary>
+        /// Registers the descriptors of the groups and pages offered in the main menu.
+        /// </summary>
+        private void RegisterMainMenuDescriptors()
+        {
             // Label text is fetched from resources once, when this line runs, using the resource
             // key as given.
             RegisterPageDescriptor(new PageGroupDescriptor(
@@ -93,7 +131,13 @@
             RegisterPageDescriptor(new TilesPageDescriptor(PageContexts.MainMenu));
             
             RegisterPageDescriptor(new AlarmReportPageDescriptor(PageContexts.MainMenu));
-            
+        }
+
+        /// <summary>
+        /// Registers the pages that are reached through a navigation id.
+        /// </summary>
+        private void RegisterNavigablePages()
+        {
             // Each page is bound to a navigation id, so navigating by that id creates the matching
             // page; a repeated id would make two pages compete for one route.
             Register<MessagePage>(containerRegistry => containerRegistry.RegisterForNavigation<MessagePage>(Mobile.Interfaces.Pages.Message.Id));
@@ -102,9 +146,14 @@
             Register<MultiSelectionPage>(containerRegistry => containerRegistry.RegisterForNavigation<MultiSelectionPage>(MultiSelection.Id));
             Register<WebPage>(containerRegistry => containerRegistry.RegisterForNavigation<WebPage>(Web.Id));
             Register<EntityBrowserFiltersPage>(containerRegistry => containerRegistry.RegisterForNavigation<EntityBrowserFiltersPage>(EntityBrowserFilter.Id));
-
-            RegisterAggregatedService<IIconResolver, IconResolver>();
-            
+        }
+
+        /// <summary>
+        /// Registers the actions this module contributes to the side menu. The threat-level action
+        /// is registered before the hot actions.
+        /// </summary>
+        private void RegisterSideMenuActions()
+        {
             // The role feature is checked only once, during registration, so the side-menu action
             // exists only if the feature was on at that moment.
             if (RoleFeatureService.IsEnabled(KnownFeatures.ThreatLevelId))
@@ -114,14 +163,26 @@
             // Unlike the threat-level action, this side-menu action is registered without any
             // condition.
             Register<HotActionsExternalAction>(containerRegistry => containerRegistry.RegisterForAggregation<IExternalModuleAction<SideMenuContext>, HotActionsExternalAction>());
-
+        }
+
+        /// <summary>
+        /// Registers the services behind the favorites pages and the media service.
+        /// </summary>
+        private void RegisterFavoritesAndMediaServices()
+        {
             // These use plain Register rather than RegisterSingleton, unlike the event and
             // threat-level services.
             Register<IFavoritesProviderService>(containerRegistry => containerRegistry.Register<IFavoritesProviderService, FavoritesProviderService>());
             Register<IFavoritesEditorService>(containerRegistry => containerRegistry.Register<IFavoritesEditorService, FavoritesEditorService>());
             Register<IFavoritesEditor>(containerRegistry => containerRegistry.Register<IFavoritesEditor, EntityFavoritesEditor>());
             Register<IMediaService>(containerRegistry => containerRegistry.Register<IMediaService, MediaService>());
-
+        }
+
+        /// <summary>
+        /// Registers the HTTP stream writer, followed by the push and live stream services.
+        /// </summary>
+        private void RegisterStreamServices()
+        {
             // Register the stream writer. Will use the new HttpClient if the feature flag is enabled.
             Register<IHttpStreamWriter>(containerRegistry => containerRegistry
                 .RegisterFeatureFlagDependency<IHttpStreamWriter, HttpStreamWriter, HttpWebRequestStreamWriter>(FeatureFlags.UseNewClient));
